Every PlayerPrefs key in the weapon statistics class is typed out twice as a string literal: once where Start reads it back and once where a save method writes it. The comment in Start already warns that the two must match. If they ever drift, for example through a typo, totals still get written but silently load as 0 on the next scene, and nothing flags it. The key names should be defined once and used everywhere in the class, so reads and writes cannot disagree. The stored names themselves must not change, so existing saves keep loading.

The class keeps per-weapon kill and miss totals, three zombie death counters and a few single-life records. Each one is persisted under a PlayerPrefs key. Start reads all of them: three death counters, four records, fifteen kill totals and thirteen miss totals. The save methods write the same keys back: SaveZombieDeath, HowManyBurning, HowManyExploded, HowManyDissolved, SaveMiss and SaveKill. Every key is a bare string literal at each site. "UZIKills" is spelled once in Start and again inside the uzi branch of SaveKill. "FistsSwingsAtTheAir" appears in Start and again in the fists branch of SaveMiss. The same holds for every other counter.

The comment at the top of Start admits the weakness: key names must stay identical to those written below, or stored totals are no longer read back. That is a rule the code asks a person to enforce by eye across roughly seventy literals. Some names are easy to get wrong because they do not follow the field names. The aa fields map to "AA12…", ma to "M4A1…", ak to "AK47…", mg to "MG42…" and uzi to "UZI…". The fists miss key is "FistsSwingsAtTheAir" and the grenade miss key is "GrenadeGrenadesMissed". A slip on either side produces no error. PlayerPrefs.GetInt returns 0 for a missing key and SetInt happily creates a new one, so the counter just restarts every scene.

A concrete case shows the failure. Suppose a player has 12 uzi kills stored under "UZIKills". Today Start reads "UZIKills" into uziKill, gets 12, and SaveKill with weapon "uzi" bumps it to 13 and writes "UZIKills". Now suppose someone retyped the Start side as "UziKills". Start would read 0, the next kill would write 1 over the real 12 under "UZIKills", and the history would be gone with nothing reported. With a single definition the load and the save cannot disagree. If the one constant were ever mistyped, both sides would share the typo. The worst outcome then is a fresh key, not a split one.

So I want one place in the class that names every key, with every PlayerPrefs call going through those names. I'll put a block of string constants at the top of the class, grouped the way Start already groups the loads. The groups are the death counters, the single-life records, the kill totals and the miss totals. A comment will say that the values are what saved data is stored under and must not change.

The constant values must be exactly the current literals, character for character. Existing installs hold their data under those names. Renaming even one would orphan a player's totals, and that is a stored format I must not touch. So UziKillsKey holds "UZIKills", AaMissKey holds "AA12ShotsMissed", FistsMissKey holds "FistsSwingsAtTheAir", and so on for all of them.

HowManyExploded writes a key that Start never loads. It picks "GrenadeMostExploded" when the weapon is "grenade" and "RocketLauncherMostExploded" otherwise, then compares against the stored value of whichever key it picked. The grenade record gets its own constant too, even though only that method uses it. Otherwise it would be the one literal left outside the shared list. I am not changing what HowManyExploded compares or when it writes. The existing comment, that any other weapon writes the rocket launcher key and that Start loads mostExplodedRecord from that key only, stays true.

I considered a bigger rework: a dictionary from weapon name to key and counter, replacing the if-chains in SaveKill and SaveMiss. The code invites it, since both methods are long ladders of identical blocks. But the counters are public int fields, and the rest of the program reaches them directly. The zombie AI scripts read fastDeaths and heavyDeaths, add to normalDeaths, and adjust mostBurning and mostExploded before calling the save methods. The fields are probably also shown in the Unity inspector. Folding them into a dictionary would break those callers and the serialized component. It would also mix a structural change into what is meant to fix one specific hazard. Constants remove the duplication of names without touching any field or any branch.

I'll make the constants public rather than private. Other parts of the game, such as a statistics or upgrades screen, probably read some of these same keys with their own literals. Public constants give them a single source to move to later. A const on a MonoBehaviour is not serialized, so this adds nothing to the component's saved state in scenes or prefabs. None of the existing public fields or methods change name, signature or visibility.

The comment in Start has to change because it describes the old arrangement. It will say that the keys come from the constants at the top of the class, shared with the save methods. It will also say that changing a constant's value stops previously stored totals from being read back. The class summary needs no change; it still says every change goes straight to PlayerPrefs and unset keys load as 0.

The switch to constants must not change behaviour anywhere, so I am keeping each call's shape. SaveZombieDeath still writes the three death counters in the same order. HowManyBurning and HowManyDissolved still compare against their in-memory records and write only when beaten. HowManyDissolved still clears mostDissolved whether or not the record was beaten. SaveKill still increments mostKills first and rewrites the most-kills key whenever mostKills exceeds the loaded mostKillsRecord, as its comment describes. Every weapon branch in SaveKill and SaveMiss keeps its exact, case-sensitive weapon string. Only the key argument changes. "flameThrower" and "laserBlaster" still record no miss. The weapon name strings stay as literals: they are compared against what PlayerChest reports, not persisted by this class, and they are outside this task.

Running the uzi example under the new lines: Start reads PlayerPrefs.GetInt(UziKillsKey), which is "UZIKills", and gets 12. A kill with weapon "uzi" makes uziKill 13 and writes 13 to UziKillsKey, the same key. A second example: weapon "grenade" missing. Before, grenadeMiss went from, say, 4 to 5 and was written under "GrenadeGrenadesMissed". After, it goes from 4 to 5 and is written under GrenadeMissKey, whose value is "GrenadeGrenadesMissed". The stored bytes are identical. The difference is that a future edit cannot alter one side without the other.

A test should pin two things. First, every constant's value equals the old literal. Set PlayerPrefs "UZIKills", "AA12Kills", "FistsSwingsAtTheAir", "GrenadeGrenadesMissed", "MostKillsInOneLife" and the rest to known numbers, run Start, and check that each field loads the matching number. Second, a round trip for each weapon: with PlayerChest reporting a given weapon, calls to SaveKill and SaveMiss should raise the value stored under that weapon's historical key by one. A reload should then return it. A check that HowManyExploded with "grenade" writes "GrenadeMostExploded" and leaves "RocketLauncherMostExploded" alone guards the one key that Start does not load.

@@ -7,6 +7,48 @@
 /// </summary>
 public class WeaponStats : MonoBehaviour
 {
+    // PlayerPrefs keys. The values are the names saved data is stored under; changing any of them
+    // stops previously stored totals from loading. Every read and write below goes through these.
+    public const string NormalDeathsKey = "NormalDeaths";
+    public const string FastDeathsKey = "FastDeaths";
+    public const string HeavyDeathsKey = "HeavyDeaths";
+
+    public const string MostKillsKey = "MostKillsInOneLife";
+    public const string RocketLauncherMostExplodedKey = "RocketLauncherMostExploded";
+    public const string GrenadeMostExplodedKey = "GrenadeMostExploded";
+    public const string FlameThrowerMostBurningKey = "FlameThrowerMostBurning";
+    public const string LaserBlasterMostDissolvedKey = "LaserBlasterMostDissolved";
+
+    public const string FistsKillsKey = "FistsKills";
+    public const string PistolKillsKey = "PistolKills";
+    public const string DesertEagleKillsKey = "DesertEagleKills";
+    public const string RevolverKillsKey = "RevolverKills";
+    public const string MagnumKillsKey = "MagnumKills";
+    public const string UziKillsKey = "UZIKills";
+    public const string ShotgunKillsKey = "ShotgunKills";
+    public const string AaKillsKey = "AA12Kills";
+    public const string MaKillsKey = "M4A1Kills";
+    public const string AkKillsKey = "AK47Kills";
+    public const string MgKillsKey = "MG42Kills";
+    public const string FlameThrowerKillsKey = "FlameThrowerKills";
+    public const string RocketLauncherKillsKey = "RocketLauncherKills";
+    public const string GrenadeKillsKey = "GrenadeKills";
+    public const string LaserBlasterKillsKey = "LaserBlasterKills";
+
+    public const string FistsMissKey = "FistsSwingsAtTheAir";
+    public const string PistolMissKey = "PistolShotsMissed";
+    public const string DesertEagleMissKey = "DesertEagleShotsMissed";
+    public const string RevolverMissKey = "RevolverShotsMissed";
+    public const string MagnumMissKey = "MagnumShotsMissed";
+    public const string UziMissKey = "UZIShotsMissed";
+    public const string ShotgunMissKey = "ShotgunShotsMissed";
+    public const string AaMissKey = "AA12ShotsMissed";
+    public const string MaMissKey = "M4A1ShotsMissed";
+    public const string AkMissKey = "AK47ShotsMissed";
+    public const string MgMissKey = "MG42ShotsMissed";
+    public const string RocketLauncherMissKey = "RocketLauncherShotsMissed";
+    public const string GrenadeMissKey = "GrenadeGrenadesMissed";
+
     public int fistsKill;
     public int pistolKill;
     public int desertEagleKill;
@@ -58,9 +100,9 @@
     public virtual void SaveZombieDeath()
     {
         // Only writes the counters; nothing in this class increments them.
-        PlayerPrefs.SetInt("NormalDeaths", normalDeaths);
-        PlayerPrefs.SetInt("FastDeaths", fastDeaths);
-        PlayerPrefs.SetInt("HeavyDeaths", heavyDeaths);
+        PlayerPrefs.SetInt(NormalDeathsKey, normalDeaths);
+        PlayerPrefs.SetInt(FastDeathsKey, fastDeaths);
+        PlayerPrefs.SetInt(HeavyDeathsKey, heavyDeaths);
     }
 
     public virtual void HowManyBurning()
@@ -70,7 +112,7 @@
         if(mostBurning > mostBurningRecord)
         {
             mostBurningRecord = mostBurning;
-            PlayerPrefs.SetInt("FlameThrowerMostBurning", mostBurningRecord);
+            PlayerPrefs.SetInt(FlameThrowerMostBurningKey, mostBurningRecord);
         }
     }
 
@@ -80,7 +122,7 @@
         // Any weapon other than "grenade" writes the rocket launcher key. The test reads the
         // stored value for that key, not mostExplodedRecord, which Start loads from the rocket
         // launcher key only.
-        string key = weapon == "grenade" ? "GrenadeMostExploded" : "RocketLauncherMostExploded";
+        string key = weapon == "grenade" ? GrenadeMostExplodedKey : RocketLauncherMostExplodedKey;
         if (mostExploded > PlayerPrefs.GetInt(key))
         {
             mostExplodedRecord = mostExploded;
@@ -99,7 +141,7 @@
         if (mostDissolved > mostDissolvedRecord)
         {
             mostDissolvedRecord = mostDissolved;
-            PlayerPrefs.SetInt("LaserBlasterMostDissolved", mostDissolvedRecord);
+            PlayerPrefs.SetInt(LaserBlasterMostDissolvedKey, mostDissolvedRecord);
         }
 
         // The count is cleared whether or not the record was beaten.
@@ -108,46 +150,46 @@
 
     void Start()
     {
-        // Key names must stay identical to those written below, or stored totals are no longer
-        // read back.
-        normalDeaths = PlayerPrefs.GetInt("NormalDeaths");
-        fastDeaths = PlayerPrefs.GetInt("FastDeaths");
-        heavyDeaths = PlayerPrefs.GetInt("HeavyDeaths");
-
-        mostKillsRecord = PlayerPrefs.GetInt("MostKillsInOneLife");
-        mostExplodedRecord = PlayerPrefs.GetInt("RocketLauncherMostExploded");
-        mostBurningRecord = PlayerPrefs.GetInt("FlameThrowerMostBurning");
-        mostDissolvedRecord = PlayerPrefs.GetInt("LaserBlasterMostDissolved");
-
-        fistsKill = PlayerPrefs.GetInt("FistsKills");
-        pistolKill = PlayerPrefs.GetInt("PistolKills");
-        desertEagleKill = PlayerPrefs.GetInt("DesertEagleKills");
-        revolverKill = PlayerPrefs.GetInt("RevolverKills");
-        magnumKill = PlayerPrefs.GetInt("MagnumKills");
-        uziKill = PlayerPrefs.GetInt("UZIKills");
-        shotgunKill = PlayerPrefs.GetInt("ShotgunKills");
-        aaKill = PlayerPrefs.GetInt("AA12Kills");
-        maKill = PlayerPrefs.GetInt("M4A1Kills");
-        akKill = PlayerPrefs.GetInt("AK47Kills");
-        mgKill = PlayerPrefs.GetInt("MG42Kills");
-        rocketLauncherKill = PlayerPrefs.GetInt("RocketLauncherKills");
-        flameThrowerKill = PlayerPrefs.GetInt("FlameThrowerKills");
-        grenadeKill = PlayerPrefs.GetInt("GrenadeKills");
-        laserBlasterKill = PlayerPrefs.GetInt("LaserBlasterKills");
-
-        fistsMiss = PlayerPrefs.GetInt("FistsSwingsAtTheAir");
-        pistolMiss = PlayerPrefs.GetInt("PistolShotsMissed");
-        desertEagleMiss = PlayerPrefs.GetInt("DesertEagleShotsMissed");
-        revolverMiss = PlayerPrefs.GetInt("RevolverShotsMissed");
-        magnumMiss = PlayerPrefs.GetInt("MagnumShotsMissed");
-        uziMiss = PlayerPrefs.GetInt("UZIShotsMissed");
-        shotgunMiss = PlayerPrefs.GetInt("ShotgunShotsMissed");
-        aaMiss = PlayerPrefs.GetInt("AA12ShotsMissed");
-        maMiss = PlayerPrefs.GetInt("M4A1ShotsMissed");
-        akMiss = PlayerPrefs.GetInt("AK47ShotsMissed");
-        mgMiss = PlayerPrefs.GetInt("MG42ShotsMissed");
-        rocketLauncherMiss = PlayerPrefs.GetInt("RocketLauncherShotsMissed");
-        grenadeMiss = PlayerPrefs.GetInt("GrenadeGrenadesMissed");
+        // Keys come from the constants at the top of the class, shared with the save methods.
+        // Changing a constant's value stops previously stored totals from being read back.
+        normalDeaths = PlayerPrefs.GetInt(NormalDeathsKey);
+        fastDeaths = PlayerPrefs.GetInt(FastDeathsKey);
+        heavyDeaths = PlayerPrefs.GetInt(HeavyDeathsKey);
+
+        mostKillsRecord = PlayerPrefs.GetInt(MostKillsKey);
+        mostExplodedRecord = PlayerPrefs.GetInt(RocketLauncherMostExplodedKey);
+        mostBurningRecord = PlayerPrefs.GetInt(FlameThrowerMostBurningKey);
+        mostDissolvedRecord = PlayerPrefs.GetInt(LaserBlasterMostDissolvedKey);
+
+        fistsKill = PlayerPrefs.GetInt(FistsKillsKey);
+        pistolKill = PlayerPrefs.GetInt(PistolKillsKey);
+        desertEagleKill = PlayerPrefs.GetInt(DesertEagleKillsKey);
+        revolverKill = PlayerPrefs.GetInt(RevolverKillsKey);
+        magnumKill = PlayerPrefs.GetInt(MagnumKillsKey);
+        uziKill = PlayerPrefs.GetInt(UziKillsKey);
+        shotgunKill = PlayerPrefs.GetInt(ShotgunKillsKey);
+        aaKill = PlayerPrefs.GetInt(AaKillsKey);
+        maKill = PlayerPrefs.GetInt(MaKillsKey);
+        akKill = PlayerPrefs.GetInt(AkKillsKey);
+        mgKill = PlayerPrefs.GetInt(MgKillsKey);
+        rocketLauncherKill = PlayerPrefs.GetInt(RocketLauncherKillsKey);
+        flameThrowerKill = PlayerPrefs.GetInt(FlameThrowerKillsKey);
+        grenadeKill = PlayerPrefs.GetInt(GrenadeKillsKey);
+        laserBlasterKill = PlayerPrefs.GetInt(LaserBlasterKillsKey);
+
+        fistsMiss = PlayerPrefs.GetInt(FistsMissKey);
+        pistolMiss = PlayerPrefs.GetInt(PistolMissKey);
+        desertEagleMiss = PlayerPrefs.GetInt(DesertEagleMissKey);
+        revolverMiss = PlayerPrefs.GetInt(RevolverMissKey);
+        magnumMiss = PlayerPrefs.GetInt(MagnumMissKey);
+        uziMiss = PlayerPrefs.GetInt(UziMissKey);
+        shotgunMiss = PlayerPrefs.GetInt(ShotgunMissKey);
+        aaMiss = PlayerPrefs.GetInt(AaMissKey);
+        maMiss = PlayerPrefs.GetInt(MaMissKey);
+        akMiss = PlayerPrefs.GetInt(AkMissKey);
+        mgMiss = PlayerPrefs.GetInt(MgMissKey);
+        rocketLauncherMiss = PlayerPrefs.GetInt(RocketLauncherMissKey);
+        grenadeMiss = PlayerPrefs.GetInt(GrenadeMissKey);
 
     }
 
@@ -160,79 +202,79 @@
         if (weapon == "fists")
         {
             fistsMiss++;
-            PlayerPrefs.SetInt("FistsSwingsAtTheAir", fistsMiss);
+            PlayerPrefs.SetInt(FistsMissKey, fistsMiss);
         }
 
         if (weapon == "pistol")
         {
             pistolMiss++;
-            PlayerPrefs.SetInt("PistolShotsMissed", pistolMiss);
+            PlayerPrefs.SetInt(PistolMissKey, pistolMiss);
         }
 
         if (weapon == "desertEagle")
         {
             desertEagleMiss++;
-            PlayerPrefs.SetInt("DesertEagleShotsMissed", desertEagleMiss);
+            PlayerPrefs.SetInt(DesertEagleMissKey, desertEagleMiss);
         }
 
         if (weapon == "revolver")
         {
             revolverMiss++;
-            PlayerPrefs.SetInt("RevolverShotsMissed", revolverMiss);
+            PlayerPrefs.SetInt(RevolverMissKey, revolverMiss);
         }
 
         if (weapon == "magnum")
         {
             magnumMiss++;
-            PlayerPrefs.SetInt("MagnumShotsMissed", magnumMiss);
+            PlayerPrefs.SetInt(MagnumMissKey, magnumMiss);
         }
 
         if (weapon == "uzi")
         {
             uziMiss++;
-            PlayerPrefs.SetInt("UZIShotsMissed", uziMiss);
+            PlayerPrefs.SetInt(UziMissKey, uziMiss);
         }
 
         if (weapon == "shotgun")
         {
             shotgunMiss++;
-            PlayerPrefs.SetInt("ShotgunShotsMissed", shotgunMiss);
+            PlayerPrefs.SetInt(ShotgunMissKey, shotgunMiss);
         }
 
         if (weapon == "aa")
         {
             aaMiss++;
-            PlayerPrefs.SetInt("AA12ShotsMissed", aaMiss);
+            PlayerPrefs.SetInt(AaMissKey, aaMiss);
         }
 
         if (weapon == "ma")
         {
             maMiss++;
-            PlayerPrefs.SetInt("M4A1ShotsMissed", maMiss);
+            PlayerPrefs.SetInt(MaMissKey, maMiss);
         }
 
         if (weapon == "ak")
         {
             akMiss++;
-            PlayerPrefs.SetInt("AK47ShotsMissed", akMiss);
+            PlayerPrefs.SetInt(AkMissKey, akMiss);
         }
 
         if (weapon == "mg")
         {
             mgMiss++;
-            PlayerPrefs.SetInt("MG42ShotsMissed", mgMiss);
+            PlayerPrefs.SetInt(MgMissKey, mgMiss);
         }
 
         if (weapon == "rocketLauncher")
         {
             rocketLauncherMiss++;
-            PlayerPrefs.SetInt("RocketLauncherShotsMissed", rocketLauncherMiss);
+            PlayerPrefs.SetInt(RocketLauncherMissKey, rocketLauncherMiss);
         }
 
         if (weapon == "grenade")
         {
             grenadeMiss++;
-            PlayerPrefs.SetInt("GrenadeGrenadesMissed", grenadeMiss);
+            PlayerPrefs.SetInt(GrenadeMissKey, grenadeMiss);
         }
     }
 
@@ -243,92 +285,92 @@
         mostKills++;
 
         if (mostKills > mostKillsRecord)
-            PlayerPrefs.SetInt("MostKillsInOneLife", mostKills);
+            PlayerPrefs.SetInt(MostKillsKey, mostKills);
 
         weapon = ((PlayerChest)GameObject.FindWithTag("PlayerChest").GetComponent(typeof(PlayerChest))).weapon;
 
         if (weapon == "fists")
         {
             fistsKill++;
-            PlayerPrefs.SetInt("FistsKills", fistsKill);
+            PlayerPrefs.SetInt(FistsKillsKey, fistsKill);
         }
 
         if (weapon == "pistol")
         {
             pistolKill++;
-            PlayerPrefs.SetInt("PistolKills", pistolKill);
+            PlayerPrefs.SetInt(PistolKillsKey, pistolKill);
         }
 
         if (weapon == "desertEagle")
         {
             desertEagleKill++;
-            PlayerPrefs.SetInt("DesertEagleKills", desertEagleKill);
+            PlayerPrefs.SetInt(DesertEagleKillsKey, desertEagleKill);
         }
 
         if (weapon == "revolver")
         {
             revolverKill++;
-            PlayerPrefs.SetInt("RevolverKills", revolverKill);
+            PlayerPrefs.SetInt(RevolverKillsKey, revolverKill);
         }
 
         if (weapon == "magnum")
         {
             magnumKill++;
-            PlayerPrefs.SetInt("MagnumKills", magnumKill);
+            PlayerPrefs.SetInt(MagnumKillsKey, magnumKill);
         }
 
         if (weapon == "uzi")
         {
             uziKill++;
-            PlayerPrefs.SetInt("UZIKills", uziKill);
+            PlayerPrefs.SetInt(UziKillsKey, uziKill);
         }
 
         if (weapon == "shotgun")
         {
             shotgunKill++;
-            PlayerPrefs.SetInt("ShotgunKills", shotgunKill);
+            PlayerPrefs.SetInt(ShotgunKillsKey, shotgunKill);
         }
 
         if (weapon == "aa")
         {
             aaKill++;
-            PlayerPrefs.SetInt("AA12Kills", aaKill);
+            PlayerPrefs.SetInt(AaKillsKey, aaKill);
         }
 
         if (weapon == "ma")
         {
             maKill++;
-            PlayerPrefs.SetInt("M4A1Kills", maKill);
+            PlayerPrefs.SetInt(MaKillsKey, maKill);
         }
 
         if (weapon == "ak")
         {
             akKill++;
-            PlayerPrefs.SetInt("AK47Kills", akKill);
+            PlayerPrefs.SetInt(AkKillsKey, akKill);
         }
 
         if (weapon == "mg")
         {
             mgKill++;
-            PlayerPrefs.SetInt("MG42Kills", mgKill);
+            PlayerPrefs.SetInt(MgKillsKey, mgKill);
         }
 
         if (weapon == "flameThrower")
         {
             flameThrowerKill++;
-            PlayerPrefs.SetInt("FlameThrowerKills", flameThrowerKill);
+            PlayerPrefs.SetInt(FlameThrowerKillsKey, flameThrowerKill);
         }
 
         if (weapon == "rocketLauncher")
         {
             rocketLauncherKill++;
-            PlayerPrefs.SetInt("RocketLauncherKills", rocketLauncherKill);
+            PlayerPrefs.SetInt(RocketLauncherKillsKey, rocketLauncherKill);
         }
 
         if (weapon == "grenade")
         {
             grenadeKill++;
-            PlayerPrefs.SetInt("GrenadeKills", grenadeKill);
+            PlayerPrefs.SetInt(GrenadeKillsKey, grenadeKill);
         }
 
         // Laser kills also feed the grouped dissolve count that HowManyDissolved checks.
@@ -339,7 +381,7 @@
             mostDissolved++;
             StartCoroutine(HowManyDissolved());
 
-            PlayerPrefs.SetInt("LaserBlasterKills", laserBlasterKill);
+            PlayerPrefs.SetInt(LaserBlasterKillsKey, laserBlasterKill);
         }
     }
 }
